Every write in the data store goes through a sibling `.tmp` copy. Today, when that write fails, or when the process dies partway through, the copy stays in the data folder forever. These leftovers pile up next to the real files. Some of them hold sealed session or node data that the store no longer tracks.

A failed write should clean up its own temporary copy. It must not delete the only complete version of a file. Callers also need a way to clear out stale copies that earlier runs left behind, without disturbing a write that another process is doing right now.

Today `Write` builds the temporary path as `final + ".tmp"` and calls `File.WriteAllBytes` on it. It then either calls `File.Replace(temp, final, null)` with up to five tries or calls `File.Move(temp, final)`. Nothing in the method handles failure beyond that retry filter. If `WriteAllBytes` throws partway, for example on a full disk, a truncated `runtime.json.tmp` is left behind. If `File.Replace` fails a fifth time on a sharing violation, `nodes.bin` keeps its old content, which is right, but `nodes.bin.tmp` stays too. A crash between the two steps leaves the same kind of file. The next `Write` of the same name overwrites the temporary copy, so nothing breaks. A name that is never written again keeps its orphan for good, though.

I want two behaviours. First, a failed `Write` should tidy up after itself. Second, there should be an explicit sweep for copies that a crash or power loss left behind, since no catch block runs in those cases.

For the first, I wrap the body under the lock in a try with a bare catch that rethrows. The caller keeps seeing exactly the exception it sees today, same type and same message. A flag records whether `WriteAllBytes` finished.

If the copy is partial, it is worthless and always goes. If it is complete, I delete it only when the target still exists. `File.Replace` has failure modes where the target has already been renamed away and the replacement could not be moved into place. In those modes the temporary file is the only complete version of the data, and deleting it would lose the file outright. The same rule covers `File.Move`: a failed move leaves no target, so the copy stays.

An I/O or access error while removing the copy is swallowed. Only `IOException` and `UnauthorizedAccessException` are swallowed, and the original exception is what propagates. The retry loop keeps its exception filter unchanged, with the low words 32, 33 and 1175, the `attempt < 4` bound and the 40 × (attempt + 1) ms sleeps. Only the outer handler is new, and it sees the exception once the filter stops catching it.

For the second behaviour, I considered sweeping in the constructor. The program builds its store once at startup, so that would have been convenient. But the TUN host builds its own `DataStore` on a root in a separate process, probably the same data folder. Each instance's `gate` only serialises writers inside one process. A sweep at construction could delete a copy that the other process is halfway through writing, and its `File.Replace` would then fail.

So the sweep is a public method that callers invoke when they choose. It takes a minimum age and only touches copies whose last write time is at least that old. A healthy write finishes in well under a second, so an age of a few minutes separates abandoned copies from live ones.

The sweep applies the same keep-if-target-missing rule as the failure path, so the two can never disagree. It returns how many copies it removed, which callers can log. It holds `gate` so it cannot race with this instance's own writes.

Enumeration needs care. `Directory.GetFiles(Root, "*.tmp")` on Windows also matches longer extensions such as `.tmpx`, because a three-character extension in a pattern behaves that way. I therefore re-check the suffix with an ordinal, case-insensitive `EndsWith`. The search is top-level only, because stores for update staging are rooted in their own subfolders and should not be swept by the main store.

I compute the age as `now - lastWrite` rather than `now - olderThan`. Subtracting `TimeSpan.MaxValue` from a `DateTime` would throw, while the difference of two `DateTime` values cannot overflow. A negative age argument is rejected up front.

The sweep would be unsafe if a caller could store a real file whose name ends in `.tmp`. Such a file would also collide with the temporary copy of the name without the suffix. So `Write` now refuses names ending with the suffix, ignoring case because the file system does. The refusal is an `ArgumentException` raised before the lock is taken.

I guard with `name != null`, so a null name still reaches `PathFor` and fails there as it does today. None of the names the program writes end that way: preferences, `runtime.json`, `tun-runtime.json`, the `.bin` secrets and `account.revoked` are all unaffected. `Read`, `Delete` and `PathFor` are left alone. Other code builds paths through `PathFor` for `prepare-<id>.json` and log files, and nothing there needs to change.

The suffix moves into a private constant so `Write`, the guard and the sweep share one spelling. The comments that mention ".tmp" and the file header are updated to describe the cleanup.

Here are two examples of what changes. `Write("runtime.json", bytes)` fails in `WriteAllBytes` with a disk-full `IOException`. Today, `runtime.json.tmp` remains, truncated. With the change, it is deleted and the same `IOException` reaches the caller.

`Write("nodes.bin", bytes)` hits a sharing violation five times. Today, `nodes.bin` keeps its old bytes and `nodes.bin.tmp` keeps the new ones. With the change, `nodes.bin` is still the old file, the temporary copy is gone and the fifth `IOException` propagates.

For the sweep, take a folder holding `account.bin`, `account.bin.tmp` last written two hours ago and `tun-runtime.json.tmp` written two seconds ago. `SweepTemporaryFiles(TimeSpan.FromMinutes(10))` removes only `account.bin.tmp` and returns 1. A lone `settings.json.tmp` with no `settings.json` stays no matter how old it is.

Tests should pin down several things:
- A simulated failure in `WriteAllBytes` leaves no copy.
- A complete copy survives when the target is absent.
- `Write("x.TMP", …)` throws `ArgumentException` and creates nothing.
- The sweep ignores fresh copies, copies without a target and `.tmpx` files.
- The sweep returns the exact count and throws for a negative age.

@@ -1,6 +1,8 @@
 /*
  * Keeps the application's files in one folder and writes each file through a temporary copy that
- * then replaces the target or becomes it. On Windows the folder's access list is narrowed to the
+ * then replaces the target or becomes it. A failed write removes its copy unless the copy is the
+ * only complete version left, and SweepTemporaryFiles clears stale copies that crashed or
+ * interrupted writes left behind. On Windows the folder's access list is narrowed to the
  * current user and LocalSystem. Secrets are serialized to JSON and sealed with DPAPI for the
  * current user. A separate revocation marker hides any stored session until SaveSession clears it.
  * Reads, writes and deletes on one instance share a single lock.
@@ -21,6 +23,8 @@
     {
         public string Root { get; private set; }
         private readonly object gate = new object();
+        // Suffix of the sibling copy every Write goes through; Write refuses names that end with it.
+        private const string TemporarySuffix = ".tmp";
         public DataStore(string root)
         {
             Root = Path.GetFullPath(root);
@@ -58,26 +62,47 @@
 
         public void Write(string name, byte[] bytes)
         {
+            // Such a name would collide with another name's temporary copy and be taken for a
+            // leftover by SweepTemporaryFiles.
+            if (name != null && name.EndsWith(TemporarySuffix, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Names ending with " + TemporarySuffix +
+                    " are reserved for temporary copies.", nameof(name));
             lock (gate)
             {
                 var final = PathFor(name);
-                var temp = final + ".tmp";
-                // The bytes go first to a sibling .tmp file, so a failed write leaves the existing
-                // target intact.
-                File.WriteAllBytes(temp, bytes);
-                // Low words 32, 33 and 1175 are the Win32 sharing-violation, lock-violation and
-                // unable-to-remove-replaced errors. Up to five tries are made, with sleeps of 40,
-                // 80, 120 and 160 ms between them, and any other error, or the fifth failure,
-                // propagates.
-                if (File.Exists(final))
-                    // Win32 sharing, lock and replace violations can be transient.
-                    for (var attempt = 0; ; attempt++)
-                        try { File.Replace(temp, final, null); return; }
-                        catch (IOException ex) when (attempt < 4 &&
-                            ((ex.HResult & 0xFFFF) == 32 || (ex.HResult & 0xFFFF) == 33 ||
-                             (ex.HResult & 0xFFFF) == 1175) && File.Exists(temp) &&
-                            File.Exists(final)) { Thread.Sleep(40 * (attempt + 1)); }
-                else File.Move(temp, final);
+                var temp = final + TemporarySuffix;
+                var written = false;
+                try
+                {
+                    // The bytes go first to a sibling temporary file, so a failed write leaves the
+                    // existing target intact.
+                    File.WriteAllBytes(temp, bytes);
+                    written = true;
+                    // Low words 32, 33 and 1175 are the Win32 sharing-violation, lock-violation and
+                    // unable-to-remove-replaced errors. Up to five tries are made, with sleeps of 40,
+                    // 80, 120 and 160 ms between them, and any other error, or the fifth failure,
+                    // propagates.
+                    if (File.Exists(final))
+                        // Win32 sharing, lock and replace violations can be transient.
+                        for (var attempt = 0; ; attempt++)
+                            try { File.Replace(temp, final, null); return; }
+                            catch (IOException ex) when (attempt < 4 &&
+                                ((ex.HResult & 0xFFFF) == 32 || (ex.HResult & 0xFFFF) == 33 ||
+                                 (ex.HResult & 0xFFFF) == 1175) && File.Exists(temp) &&
+                                File.Exists(final)) { Thread.Sleep(40 * (attempt + 1)); }
+                    else File.Move(temp, final);
+                }
+                catch
+                {
+                    // A partial copy is always removed. A complete copy is kept while the target is
+                    // missing, because a failed replace may have moved the target away and left the
+                    // copy as the only complete version. Failing to remove it must not hide the
+                    // original error.
+                    try { if (!written || File.Exists(final)) File.Delete(temp); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -85,6 +110,38 @@
         /// </summary>
         public byte[] Read(string name) { lock (gate) return File.Exists(PathFor(name)) ? File.ReadAllBytes(PathFor(name)) : null; }
         public void Delete(string name) { lock (gate) { if (File.Exists(PathFor(name))) File.Delete(PathFor(name)); } }
+
+        /// <summary>
+        /// Removes temporary copies that interrupted writes left in the folder and returns how many
+        /// were removed. Only copies last written at least olderThan ago are touched, so a write in
+        /// progress from another process on the same folder is left alone, and a copy whose target
+        /// is missing is kept because it may be the only complete version of that file. Copies that
+        /// cannot be removed are skipped.
+        /// </summary>
+        public int SweepTemporaryFiles(TimeSpan olderThan)
+        {
+            if (olderThan < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(olderThan));
+            var removed = 0;
+            lock (gate)
+            {
+                var now = DateTime.UtcNow;
+                foreach (var temp in Directory.GetFiles(Root, "*" + TemporarySuffix, SearchOption.TopDirectoryOnly))
+                {
+                    // A three-character extension in a search pattern also matches longer ones.
+                    if (!temp.EndsWith(TemporarySuffix, StringComparison.OrdinalIgnoreCase)) continue;
+                    var final = temp.Substring(0, temp.Length - TemporarySuffix.Length);
+                    try
+                    {
+                        if (!File.Exists(final) || now - File.GetLastWriteTimeUtc(temp) < olderThan) continue;
+                        File.Delete(temp);
+                        removed++;
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            return removed;
+        }
 
         public void SaveSecret<T>(string name, T value)
         {
